When a saved API key exists but can no longer be decrypted or validated, startup quietly falls back to the OPENAI_API_KEY variable. It then labels the result exactly as if nothing had ever been saved. This happens after a profile reset, under another Windows account, or when the file is damaged. The caller cannot tell the user that their saved key is gone and needs re-entering.

A vault that cannot be read is already labelled that way. A vault that is present but rejected should be reported just as clearly, whether or not an environment key takes over.

Today `LoadPreferred` distinguishes only two vault situations. Either `LoadProtected` hands back a non-blank key, or it throws one of the security, IO or access exceptions. In the second case the catch block builds an environment fallback whose labels record the failure: "Secure local vault could not be read" or "OPENAI_API_KEY (saved vault unreadable)". Every other way the vault can fail is flattened by `LoadProtected` into an empty string, and `LoadPreferred` cannot tell those apart from a vault that was never saved.

`LoadProtected` catches `FileNotFoundException` and `DirectoryNotFoundException` and returns `string.Empty`. For `CryptographicException`, `ArgumentException` and `InvalidDataException` it writes a diagnostic and also returns `string.Empty`. So a missing file and a file that decrypts under another account give the same result. The same is true of a blob saved with different entropy and of a key that `NormalizeApiKey` rejects. `LoadPreferred` then falls through to `LoadEnvironment` and returns whatever label that produces. The only trace of the rejected vault is a line in the startup diagnostics, which the caller never sees.

A concrete case shows the gap. Suppose the vault file holds bytes that `ProtectedData.Unprotect` refuses and OPENAI_API_KEY holds a well-formed key. Today `LoadPreferred` returns that key labelled "OPENAI_API_KEY environment variable", exactly as on a machine with no vault at all. With the same broken vault and no variable set, it returns an empty key labelled "OPENAI_API_KEY not found". The user is told nothing about the saved key they think they have. `HasProtectedKey` still reports true, because it only looks at attributes, so the settings screen may show a saved key that is never used.

The fix needs a three-way result from the vault read: nothing there, a usable key, or a file that was there but rejected. I am adding a private `VaultReadOutcome` enum with `Missing`, `Loaded` and `Rejected`. I am also moving the body of `LoadProtected` into a private `ReadProtected(out string key)` that returns the outcome and hands the key out separately. The public `LoadProtected` stays as a thin wrapper that calls `ReadProtected` and returns the key. It keeps its signature and its behaviour: an empty string for missing or rejected vaults, and the same exceptions escaping for IO, access and security failures. Anything else in the program that calls it directly gets what it gets today.

I considered letting `LoadProtected` throw a new exception type for the rejected case and catching it in `LoadPreferred`. That would change what `LoadProtected` does for any other caller, and it turns an expected condition into control flow through exceptions. I also considered checking `HasProtectedKey` after an empty load and inferring rejection from "present but empty". That fails in a different way. `HasProtectedKey` deliberately returns true when attribute access is denied, and checking the file twice also leaves a window where the file changes between the two checks. The outcome enum reads the file once and carries exactly the information the catch blocks already have.

Inside `ReadProtected`, `key` starts as `string.Empty`. It is set from `NormalizeApiKey` only on success, and then the method returns `Loaded`. The two not-found catches return `Missing`. The cryptographic, argument and invalid-data catch keeps its `WriteException("API KEY LOAD FALLBACK", ...)` call and returns `Rejected`. Because `key` is assigned before the try, it is still empty on every catch path. The `finally` that zeroes `protectedBytes` and `unprotected` is untouched, so the buffers are wiped exactly as before. The comment above the normalize call says the decoder failure "turns into an empty key". I am rewording it to say the vault counts as rejected. The comment in the catch also claims `LoadPreferred` simply moves on, so I am updating that too.

In `LoadPreferred` the two fallback paths now share their shape. The unreadable branch already computes an environment fallback and picks between a vault-only label and an environment label depending on whether a key came through. I am pulling that into a private helper, `FallBackToEnvironment(vaultOnlyLabel, environmentLabel)`, and using it for both the unreadable and the rejected case. The unreadable branch passes the same two strings it uses today. Its results are therefore unchanged, and it still writes only the "API KEY VAULT UNREADABLE" exception line and no extra diagnostic.

For the rejected case the labels are "Secure local vault could not be decrypted" when no environment key is usable, and "OPENAI_API_KEY (saved vault rejected)" when one is. That mirrors the wording of the unreadable pair, so a caller that already looks for "saved vault unreadable" has an obvious sibling to handle. I am also writing a plain `StartupDiagnostics.Write("API KEY", ...)` line in this branch. It follows the pattern of the normal environment path and says whether the environment rescued startup.

Going back to the example: with the rejected vault and a good environment key, the new result is that key labelled "OPENAI_API_KEY (saved vault rejected)". With no variable set, it is an empty key labelled "Secure local vault could not be decrypted" instead of "OPENAI_API_KEY not found". One more change is visible. If the vault is rejected and OPENAI_API_KEY is malformed, the label was "OPENAI_API_KEY is malformed" and becomes "Secure local vault could not be decrypted". The vault problem is the more actionable one, since saving the key again fixes it, so that is the one reported.

Other paths stay as they are. With no vault file, `ReadProtected` returns `Missing` and `LoadPreferred` takes the existing environment path with its existing labels and diagnostic texts. With a good vault it returns the key labelled "Secure local vault". One odd case is `Loaded` with a blank key, which would need `NormalizeApiKey` to return whitespace. It keeps the old behaviour of falling through to the environment unlabelled, because the existing `IsNullOrWhiteSpace` check stays in the condition.

Definite assignment of `outcome` works out. It is assigned inside the try, and the only catch ends in `return`, so the compiler treats it as assigned after the try statement. The `out string protectedKey` declaration lives inside the try, where it is used. The comment at the top of the try currently describes `LoadProtected` turning failures into empty strings. I am rewriting it in terms of `Missing` and `Rejected`, and I am also updating the file header to say that rejected vaults are labelled.

`SaveProtected`, `ForgetProtected`, `HasProtectedKey` and the temporary-file cleanup are not involved. The stored format, the entropy and the DPAPI scope are unchanged, so existing vault files load exactly as before. `HasProtectedKey`'s remark that a file `LoadProtected` would reject still counts as present remains true.

Tests should pin down four things. First, a vault file with garbage content plus OPENAI_API_KEY set to a valid key yields that key with the "saved vault rejected" label. Second, the same garbage vault with the variable cleared yields an empty key labelled "Secure local vault could not be decrypted". Third, a directory with no vault and no variable still produces "OPENAI_API_KEY not found". Fourth, `LoadProtected` on the garbage vault still returns an empty string rather than throwing. The existing round trip of save, load, `HasProtectedKey`, `ForgetProtected` and `HasProtectedKey` false should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one OpenAI API key for the current Windows user, encrypted with DPAPI in a file under the
  * settings folder, with the OPENAI_API_KEY environment variable as a fallback. LoadPreferred tries
- * the vault through LoadProtected first and reads the environment only when the vault yields
- * nothing or cannot be read. It returns the key with a label naming its source. SaveProtected and
+ * the vault first and reads the environment only when the vault yields nothing, cannot be read,
+ * or holds a file that no longer decrypts to a valid key. It returns the key with a label naming
+ * its source, and that label also records when a saved vault was present but unusable. SaveProtected and
  * ForgetProtected write and remove the file, and HasProtectedKey reports presence without
  * decrypting. Plaintext and ciphertext buffers are zeroed after each save and load.
  */
@@ -26,6 +27,17 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CosmicTranscriber.OpenAI.ApiKey.v1");
     private readonly string _secretPath;
 
+    /// <summary>
+    /// What one read of the vault file found. Rejected means a file was there but could not be
+    /// turned into a key, which LoadPreferred reports separately from a vault that was never saved.
+    /// </summary>
+    private enum VaultReadOutcome
+    {
+        Missing,
+        Loaded,
+        Rejected
+    }
+
     public ApiKeyStore(string settingsDirectory)
     {
         _secretPath = Path.Combine(settingsDirectory, "openai-key.protected");
@@ -33,12 +45,14 @@
 
     public ApiKeyLoadResult LoadPreferred()
     {
-        try
-        {
-            // LoadProtected already turns a missing file, bad ciphertext or a malformed key into
-            // an empty string, so only the security, IO and access errors below escape to here.
-            string protectedKey = LoadProtected();
-            if (!string.IsNullOrWhiteSpace(protectedKey))
+        VaultReadOutcome outcome;
+        try
+        {
+            // ReadProtected already turns a missing file into Missing and bad ciphertext or a
+            // malformed key into Rejected, so only the security, IO and access errors below escape
+            // to here.
+            outcome = ReadProtected(out string protectedKey);
+            if (outcome == VaultReadOutcome.Loaded && !string.IsNullOrWhiteSpace(protectedKey))
             {
                 StartupDiagnostics.Write("API KEY", "Loaded a key from the secure local vault.");
                 return new ApiKeyLoadResult(protectedKey, "Secure local vault");
@@ -49,10 +63,19 @@
             StartupDiagnostics.WriteException("API KEY VAULT UNREADABLE", exception);
             // An unreadable vault still lets an environment key through, but both labels record
             // that the vault failed so the caller can report it.
-            ApiKeyLoadResult unreadableFallback = LoadEnvironment();
-            return string.IsNullOrWhiteSpace(unreadableFallback.Key)
-                ? new ApiKeyLoadResult(string.Empty, "Secure local vault could not be read")
-                : new ApiKeyLoadResult(unreadableFallback.Key, "OPENAI_API_KEY (saved vault unreadable)");
+            return FallBackToEnvironment("Secure local vault could not be read", "OPENAI_API_KEY (saved vault unreadable)");
+        }
+
+        if (outcome == VaultReadOutcome.Rejected)
+        {
+            // A vault that exists but no longer decrypts (another Windows account, a reset profile
+            // or a damaged file) is reported like an unreadable one, so the caller can ask for the
+            // key again instead of silently running on the environment.
+            ApiKeyLoadResult rejectedFallback = FallBackToEnvironment("Secure local vault could not be decrypted", "OPENAI_API_KEY (saved vault rejected)");
+            StartupDiagnostics.Write("API KEY", string.IsNullOrWhiteSpace(rejectedFallback.Key)
+                ? "The saved vault was rejected and no usable environment API key was found."
+                : "The saved vault was rejected; loaded a key from OPENAI_API_KEY.");
+            return rejectedFallback;
         }
 
         ApiKeyLoadResult environmentKey = LoadEnvironment();
@@ -72,6 +95,18 @@
         catch (ArgumentException) { return new ApiKeyLoadResult(string.Empty, "OPENAI_API_KEY is malformed"); }
     }
 
+    /// <summary>
+    /// Reads the environment after the vault failed and labels the result with the vault problem,
+    /// keeping an empty key when the environment has nothing usable either.
+    /// </summary>
+    private ApiKeyLoadResult FallBackToEnvironment(string vaultOnlyLabel, string environmentLabel)
+    {
+        ApiKeyLoadResult fallback = LoadEnvironment();
+        return string.IsNullOrWhiteSpace(fallback.Key)
+            ? new ApiKeyLoadResult(string.Empty, vaultOnlyLabel)
+            : new ApiKeyLoadResult(fallback.Key, environmentLabel);
+    }
+
     public void SaveProtected(string key)
     {
         // Normalizing first means an invalid key throws before the folder or file is touched.
@@ -101,6 +136,17 @@
 
     public string LoadProtected()
     {
+        ReadProtected(out string key);
+        return key;
+    }
+
+    /// <summary>
+    /// Reads and decrypts the vault once. The key is empty unless the outcome is Loaded; security,
+    /// IO and access errors still propagate to the caller.
+    /// </summary>
+    private VaultReadOutcome ReadProtected(out string key)
+    {
+        key = string.Empty;
         try
         {
             SafeFileSystem.EnsureFileIsNotReparsePointIfPresent(_secretPath, "The protected API-key file");
@@ -112,8 +158,9 @@
                 unprotected = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
                 // The decoder throws on invalid bytes, so a decrypted blob that is not valid UTF-8
                 // raises DecoderFallbackException, an ArgumentException, which the handler below
-                // turns into an empty key.
-                return InputValidation.NormalizeApiKey(new UTF8Encoding(false, true).GetString(unprotected));
+                // treats as a rejected vault.
+                key = InputValidation.NormalizeApiKey(new UTF8Encoding(false, true).GetString(unprotected));
+                return VaultReadOutcome.Loaded;
             }
             finally
             {
@@ -124,14 +171,14 @@
                 }
             }
         }
-        catch (FileNotFoundException) { return string.Empty; }
-        catch (DirectoryNotFoundException) { return string.Empty; }
+        catch (FileNotFoundException) { return VaultReadOutcome.Missing; }
+        catch (DirectoryNotFoundException) { return VaultReadOutcome.Missing; }
         catch (Exception exception) when (exception is CryptographicException or ArgumentException or InvalidDataException)
         {
-            // Wrong user, wrong entropy, corrupt data and malformed content are logged and treated
-            // as no key, so LoadPreferred moves on to the environment.
+            // Wrong user, wrong entropy, corrupt data and malformed content are logged and leave an
+            // empty key; LoadPreferred labels its environment fallback as a rejected vault.
             StartupDiagnostics.WriteException("API KEY LOAD FALLBACK", exception);
-            return string.Empty;
+            return VaultReadOutcome.Rejected;
         }
     }
 
